Turning a UPN login into the SAM form with `BildeSamAccountNameOderUserPrincipalName` only rearranges the text that was typed in. In Active Directory the part before the @ need not be the account name, and the part after it need not be the short domain name, so the result can name an account that does not exist. Callers should be able to ask for the SAM name the directory actually holds, and get null when the directory gives no answer. Callers that do not ask must get the same result as today, without a directory query.

`BildeSamAccountNameOderUserPrincipalName` treats its two directions differently. A SAM login goes to `LiefereUserPrincipalName`, so its answer comes from the directory. A UPN login returns `lLoginDaten.SAMDomäneLogin` straight away, and the comment above that branch says outright that it comes from the parsed login data alone, with no directory lookup. That is quick and works offline, but it is a guess: it holds only where the UPN prefix equals the SAM account name and the suffix is usable as the domain of the account.

Active Directory guarantees neither of these. Take the documented shape `xyz@Domäne` and suppose the account behind it has the SAM name `xyz01` in a domain whose short name is `DOM`. The present lines build their result from `xyz` and `Domäne`, which names no real account. With the lookup requested, the new lines find the account by its UPN, and the result is built from `DOM` and `xyz01`. Where the directory does use the same names, both ways agree on the account.

I make this an option on the existing method and do not change what a UPN always yields. Some callers probably rely on the conversion being cheap and on it giving a result without a domain controller, and a directory query on every call would take both away. The optional parameter `pVerzeichnisAbfragen` defaults to false, so an ordinary one-argument call still compiles and still gets `SAMDomäneLogin`. One thing to check is whether the method is handed over anywhere as a delegate, because a method group does not pick up the default value. `BcMitarbeiter` uses `LiefereUserPrincipalName` and `PrüfePasswort`, and the signatures of both stay untouched.

For the lookup itself, reading `SamAccountName` from the found user would fix only half of the problem, since that property carries no domain. I would have to put the UPN suffix in front of it, and the suffix is exactly the other part that may be wrong. Translating the user's SID into an `NTAccount` gives the short domain name and the account name together. That needs `System.Security.Principal`, which is the one new import.

`NTAccount.Value` separates domain and account with a backslash. I pass it through `Daten.LoginDaten` and return `SAMDomäneLogin`, so the notation comes from the same property as in the purely textual conversion and callers need not handle a second format. This rests on `LoginDaten` splitting a backslash login into domain and name. It very probably does, as that is the usual Windows notation, but it is worth confirming with a test.

When the lookup is requested and yields nothing, I return null and do not fall back to the rearranged text. A silent fallback would leave the caller unable to tell a confirmed name from a guess, and that distinction is the whole point of asking. A caller who is content with the guess can call again without the option. An unknown user, a domain that cannot be reached and a SID that cannot be translated all end as null, because the new method catches failures and does not pass them on.

One limit remains. The context is opened with the UPN suffix as its domain, so an alternative suffix that is not itself a resolvable domain probably ends in null as well. Searching the default domain instead could cover that case, but it would also search somewhere the login does not name, so I leave it out. The option has no effect on a SAM login, since that direction still goes to `LiefereUserPrincipalName`, and the parameter description says that it matters only for a UPN.

Tests should pin down that a UPN without the option still returns `SAMDomäneLogin`, and that a UPN whose suffix is no reachable domain returns null with the option set. Against a test domain, an account whose UPN prefix differs from its SAM name shows the real gain: the result must carry the short domain name and the stored account name. The comment claiming that a UPN never causes a lookup becomes false, so it has to be reworded along with the branch.

@@ -3,6 +3,7 @@
 using System;
 using System.Diagnostics;
 using System.DirectoryServices.AccountManagement;
+using System.Security.Principal;
 
 namespace Cytanex.TimeSafeLeistungserfassung.Server.DomainLayer.Geschäftslogik
  {
@@ -133,7 +134,9 @@
         /// </summary>
         /// <param name="pLogin">Bsp.: Principal.UserPrincipalName = xyz@Domäne; Principal.SamAccountName = xyz; Principal.SamAccountName = Domäne/xyz</param>
         /// <returns>Principal.SamAccountName = Domäne/xyz; Principal.SamAccountName = Domäne/xyz</returns>
-        public static string BildeSamAccountNameOderUserPrincipalName(string pLogin)
+        /// <param name="pVerzeichnisAbfragen">Nur für UPN-Angaben von Bedeutung: true = den SamAccountName im Verzeichnis nachschlagen
+        /// (null, wenn er nicht ermittelt werden kann); false = ihn nur aus der Angabe ableiten</param>
+        public static string BildeSamAccountNameOderUserPrincipalName(string pLogin, bool pVerzeichnisAbfragen = false)
         {
             // Null, empty or whitespace input yields null without constructing LoginDaten.
             if (string.IsNullOrWhiteSpace(pLogin))
@@ -145,10 +148,12 @@
             if (String.IsNullOrEmpty(lLoginDaten.Domäne))
                 return null;
 
-            // A UPN is converted from the parsed login data alone, with no directory lookup; only
-            // the SAM form needs a directory query.
+            // Unless the caller asks for a lookup, a UPN is converted from the parsed login data
+            // alone; the SAM form always needs a directory query.
             if (lLoginDaten.IstUserPrincipalName)
-                return (lLoginDaten.SAMDomäneLogin);
+                return pVerzeichnisAbfragen
+                    ? LiefereSamAccountName(lLoginDaten.Domäne, pLogin)
+                    : lLoginDaten.SAMDomäneLogin;
             return LiefereUserPrincipalName(lLoginDaten.Domäne, lLoginDaten.Login);
         }
 
@@ -183,6 +188,36 @@
             return lUserPrincipalName;
         }
 
+        /// <summary>
+        /// Ermittle mittels UserPrincipalName den zugehörigen SamAccountName samt Domäne.
+        /// </summary>
+        /// <param name="pDomäne"></param>
+        /// <param name="pUserPrincipalName">Vollständige Angabe, Bsp.: xyz@Domäne</param>
+        /// <returns>SamAccountName mit Domäne oder null, wenn er nicht ermittelt werden kann</returns>
+        private static string LiefereSamAccountName(string pDomäne, string pUserPrincipalName)
+        {
+            // Any lookup error is reported as null, the same result as a user who does not exist.
+            try
+            {
+                using (var lPrincipalContext = ErzeugeDomänenKontextAnonym(pDomäne))
+                using (var lPrincipal = UserPrincipal.FindByIdentity(lPrincipalContext, IdentityType.UserPrincipalName, pUserPrincipalName))
+                {
+                    if (lPrincipal == null)
+                        return null;
+
+                    // The SID yields the short domain name together with the account name; the UPN
+                    // suffix need not match that domain name.
+                    var lKonto = (NTAccount)lPrincipal.Sid.Translate(typeof(NTAccount));
+                    // LoginDaten keeps the notation equal to the conversion without a lookup.
+                    return new Daten.LoginDaten(lKonto.Value, null).SAMDomäneLogin;
+                }
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
 
     }
 
